The visual effect that plays when a spider net, spider chain or numbered chain breaks is written out separately in every one of those branches of DestroyMe. The seven copies follow the same placement steps and differ only in which prefab they use, so any adjustment to depth, scale or parenting has to be repeated seven times, and a missed one would make one chain look wrong. We want that placement defined once for all of these overlays. Nothing should change for players: same prefabs, position, scale, parenting, sounds, and order relative to the engine notifications.

The spider net, the spider chain and chains one to five each build their break effect by hand. Every copy instantiates a prefab, parents it to the cube, sets the local position to (0, 0, -30), sets the local scale to one, and finally reparents the object to the cube's own parent. Only the prefab varies: spiderNetDestroyPrefab, spiderDestroyPrefab, or chainDestroyPrefab for all five numbered layers.

What makes this more than untidy is that the sequence carries a subtle rule which only one copy explains. The spider net branch has a comment saying that the effect is positioned relative to the cube and then moved out so that it stops following it. The other six copies do the same without a word. Someone editing the Chain4 branch could take the second parent assignment for a leftover and delete it.

So I want a single private method that owns the placement and takes the prefab as its argument. I call it SpawnDetachedBreakEffect, because detaching is the part that matters. Each branch keeps its own state changes and makes one call at the point where it used to instantiate. The explanation moves along with the code, so it now covers every user of the sequence.

The order inside the method has to stay exactly as it is. Assigning transform.parent preserves the world transform, so position and scale are first expressed in the cube's space and then carried over. It is tempting to parent straight to this.transform.parent and copy the cube's local position with -30 in z, but that is only equivalent while the cube is unrotated and at unit scale.

Take a cube at local position (2, 3, 0) under its parent, unrotated and with scale one. In the present lines the effect gets (0, 0, -30) under the cube, and after reparenting its local position under the board parent is (2, 3, -30) with scale one. The shared method performs the same four assignments in the same order, so it gives (2, 3, -30) and scale one too.

Now give that cube a uniform local scale of 0.5. Today the effect has local scale one under the cube, which becomes 0.5 under the parent, and its offset of -30 becomes -15 in the parent's units. The new method gives 0.5 and -15 as well. The shortcut would give scale one and -30, a visible difference if a cube is hit while it is shrunk. That is why I keep the two-step parenting and leave a comment beside the last assignment.

I consider going further and folding each numbered layer into one data-driven step, since the branches resemble each other beyond the effect. I decide against that. The first layer notifies the engine through NotifyCubeNChained, while the others enable the next lower overlay, and blending those paths would mix gameplay state with a visual cleanup. The placement is the part that is truly identical, so that is where I draw the line.

The sound stays outside the method for a similar reason. The numbered chains call PlaySE with 16, 100 and 2 right after the effect is placed, but the spider net branch goes from its notification to the effect with no such call beside it. Putting the sound in the method would either add noise to the spider overlays or need a second argument whose only job is to turn it off. Leaving those calls where they are keeps the audio and its timing untouched.

The spider chain needs a little care because it assigns to spiderDestroyObj without declaring it at that point. The declaration sits earlier in the branch and probably serves other work there, so I leave it alone and replace only the instantiation and the placement that follows. In the spider net and numbered branches the local is declared on the instantiation line itself, so it disappears along with the block.

For the parameter type I use Object, which in this file is Unity's Object, the class whose Instantiate is already called. The prefab fields are probably declared as GameObject, but the present calls only require something that Instantiate accepts and whose result casts to GameObject. Accepting the base type keeps the method within that requirement, and the cast remains where a wrongly assigned prefab would fail, just as it does now.

Ordering around the call matters too. In the spider net, spider chain and Chain1 branches the engine hears about the freed cube before the effect exists. In Chain2 to Chain5 the next layer is enabled and the selection cleared first. Replacing the block in place preserves both orders, which is safer than gathering the effects at the end of DestroyMe, where the branches have already returned.

The effect of a hit on callers stays nil. The signature of DestroyMe is untouched, and a call such as DestroyMe(0, true) from the chain code still compiles and runs the same steps. The new method is private and returns nothing, because no branch uses the effect object after it has been reparented. Its name should still be checked against the other parts of this partial class, though a clash seems unlikely.

The cloud effects are deliberately outside this. They stay attached to the cube, so giving them the detached placement would change how they behave when the cube moves. I say so in the summary of the method, because the next person to touch the clouds may well look at it and wonder why they do not use it. A flag to choose between the two behaviours would blur a method whose whole point is the final reparenting.

A play-mode check should break one overlay of each kind and look at the spawned object. It should be a sibling of the cube, sit at the cube's position with the -30 local offset applied, and match the cube's scale, including once with the cube at 0.5. Moving the cube afterwards must leave the effect where it is. For a Chain3 cube, a single hit should produce exactly one effect and leave Chain2 enabled, which confirms that the replaced block sits beside the right layer change.

@@ -377,20 +377,7 @@
 			GameEngine.GetInstance ().NotifyCubeNChained (_xCo, _yCo, _type, this.gameObject);
 			
 			
-			GameObject spiderDestroyObj = (GameObject)Object.Instantiate (spiderNetDestroyPrefab);
-			
-			spiderDestroyObj.transform.parent = this.transform;
-			
-			
-			spiderDestroyObj.transform.localPosition = new Vector3 (0, 0, -30.0f);
-			
-			spiderDestroyObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			
-			
-			// The effect is first positioned relative to the cube, 30 units forward in local z. It
-			// is then moved under the cube's parent, which keeps its world position, so it no
-			// longer follows this cube's transform.
-			spiderDestroyObj.transform.parent = this.transform.parent;
+			SpawnDetachedBreakEffect (spiderNetDestroyPrefab);
 			
 			
 			if (_cubePowerObj != null) {
@@ -440,17 +427,7 @@
 				
 				GameEngine.GetInstance ().NotifyCubeNChained (_xCo, _yCo, _type, this.gameObject);
 				
-				spiderDestroyObj = (GameObject)Object.Instantiate (spiderDestroyPrefab);
-				
-				spiderDestroyObj.transform.parent = this.transform;
-				
-				
-				spiderDestroyObj.transform.localPosition = new Vector3 (0, 0, -30.0f);
-				
-				spiderDestroyObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				
-				
-				spiderDestroyObj.transform.parent = this.transform.parent;
+				SpawnDetachedBreakEffect (spiderDestroyPrefab);
 				
 				
 				
@@ -491,17 +468,7 @@
 			GameEngine.GetInstance ().NotifyCubeNChained (_xCo, _yCo, _type, this.gameObject);
 			
 			
-			GameObject chainDestroyObj = (GameObject)Object.Instantiate (chainDestroyPrefab);
-			
-			chainDestroyObj.transform.parent = this.transform;
-		
-			
-			chainDestroyObj.transform.localPosition = new Vector3 (0, 0, -30.0f);
-			
-			chainDestroyObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			
-			
-			chainDestroyObj.transform.parent = this.transform.parent;
+			SpawnDetachedBreakEffect (chainDestroyPrefab);
 			MusicManager.GetInstance ().PlaySE (16, 100, 2);
 			
 			if (_cubePowerObj != null) {
@@ -530,17 +497,7 @@
 			Selected = false;
 			
 			
-			GameObject chainDestroyObj = (GameObject)Object.Instantiate (chainDestroyPrefab);
-			
-			chainDestroyObj.transform.parent = this.transform;
-			
-			
-			chainDestroyObj.transform.localPosition = new Vector3 (0, 0, -30.0f);
-			
-			chainDestroyObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			
-			
-			chainDestroyObj.transform.parent = this.transform.parent;
+			SpawnDetachedBreakEffect (chainDestroyPrefab);
 			
 			MusicManager.GetInstance ().PlaySE (16, 100, 2);
 			
@@ -572,16 +529,7 @@
 			Selected = false;
 			
 			
-			GameObject chainDestroyObj = (GameObject)Object.Instantiate (chainDestroyPrefab);
-			
-			chainDestroyObj.transform.parent = this.transform;
-			
-			chainDestroyObj.transform.localPosition = new Vector3 (0, 0, -30.0f);
-			
-			chainDestroyObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			
-			
-			chainDestroyObj.transform.parent = this.transform.parent;
+			SpawnDetachedBreakEffect (chainDestroyPrefab);
 			
 			MusicManager.GetInstance ().PlaySE (16, 100, 2);
 			
@@ -611,16 +559,7 @@
 			Selected = false;
 			
 			
-			GameObject chainDestroyObj = (GameObject)Object.Instantiate (chainDestroyPrefab);
-			
-			chainDestroyObj.transform.parent = this.transform;
-			
-			chainDestroyObj.transform.localPosition = new Vector3 (0, 0, -30.0f);
-			
-			chainDestroyObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			
-			
-			chainDestroyObj.transform.parent = this.transform.parent;
+			SpawnDetachedBreakEffect (chainDestroyPrefab);
 			MusicManager.GetInstance ().PlaySE (16, 100, 2);
 			
 			
@@ -648,16 +587,7 @@
 			Selected = false;
 			
 			
-			GameObject chainDestroyObj = (GameObject)Object.Instantiate (chainDestroyPrefab);
-			
-			chainDestroyObj.transform.parent = this.transform;
-			
-			chainDestroyObj.transform.localPosition = new Vector3 (0, 0, -30.0f);
-			
-			chainDestroyObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			
-			
-			chainDestroyObj.transform.parent = this.transform.parent;
+			SpawnDetachedBreakEffect (chainDestroyPrefab);
 			MusicManager.GetInstance ().PlaySE (16, 100, 2);
 			
 			if (_cubePowerObj != null) {
@@ -724,6 +654,27 @@
 		}
 		
 		
+	}
+	
+	
+	/// <summary>
+	/// Break effect shared by the spider net, the spider chain and the numbered chains. It is
+	/// first positioned relative to the cube, 30 units forward in local z. It is then moved under
+	/// the cube's parent, which keeps its world position, so it no longer follows this cube's
+	/// transform. The cloud effects stay parented to the cube and do not use this.
+	/// </summary>
+	private void SpawnDetachedBreakEffect (Object breakPrefab)
+	{
+		GameObject breakObj = (GameObject)Object.Instantiate (breakPrefab);
+		
+		breakObj.transform.parent = this.transform;
+		
+		breakObj.transform.localPosition = new Vector3 (0, 0, -30.0f);
+		
+		breakObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+		
+		// Must stay last: the offset and scale above are meant in the cube's own space.
+		breakObj.transform.parent = this.transform.parent;
 	}
 
 
